A cook's meat, vegetables and cake ratings are passed through unchecked. Unity serializes enums as plain numbers, so a cook asset saved with a rating that no longer exists, or a caller that casts an integer, can leave a cook holding a value that is not a real CookingQuality. Anything that compares ratings then treats that number as a quality: a large stray value beats every threshold and makes the cook look perfect. Reading or assigning a rating should only ever yield a declared CookingQuality. An unknown value should count as "does not cook that", like the null cook.

Today the three rating properties of JwCook are thin wrappers. The meat getter returns _meat, and its setter stores whatever value it is given. The same holds for vegetables and cake. The backing fields carry [SerializeField], so Unity fills them straight from saved data without going through the setters. In the saved data an enum is just an integer. If a CookingQuality member is renamed, removed or renumbered, or if an asset is edited by hand, the field can end up holding a number that matches no member. The setter accepts such a number just as readily, for example (CookingQuality)7 built from a level table.

Several parts of the program rely on these ratings being a real scale. The file's own header says JwWish reads them when scoring food wishes. The cook-selection display decides which quality bars to light with checks such as cook.cake < thisBarIndicatesQualityOfLevel. Take a stray value of 42 in _meat. Today meat returns 42. The comparison 42 < bar is false for every bar the display knows about, so every meat bar lights up. The cook looks as if it cooks meat at the highest level, although the data really means nothing. JwWish probably scores it just as generously. That is a logic bug that sits in this class, because the class is the only place that hands the ratings out.

The fix I want is a rule inside JwCook itself: a rating that is not a declared CookingQuality member reads as DoesNotCookThat. DoesNotCookThat is the value the null cook already reports for all three ratings, so it is the natural meaning of "no usable rating". It is probably also the bottom of the scale, since the null cook is meant to satisfy no food wish. With the new lines, the same 42 in _meat makes meat return DoesNotCookThat, and the display treats the cook as not cooking meat at all. That is the cautious reading of corrupt data, and far better than an invented perfect score.

The check has to sit in the getters, because serialized values never pass through a setter. I also run it in the setters, so the field never stores an unknown value through code, and a value written is the value read back. Assigning (CookingQuality)42 to vegetables then stores DoesNotCookThat, and vegetables returns DoesNotCookThat. Assigning any declared member stores and returns that member unchanged, exactly as now. All the code that creates cooks with new JwCook() and sets or reads real ratings sees no difference.

For the test itself I use Enum.IsDefined with typeof(CookingQuality). The file already imports System, so no new import is needed. The code could suggest clamping between the lowest and highest member instead. But this file does not spell out the member values, clamping would still pass values that fall in gaps between members, and it would map a large stray number to the top quality, which is the very failure I want to avoid. Checking membership makes no assumption about how the enum is numbered.

I also considered leaving JwCook alone and guarding the comparisons in the selection display and in JwWish. That scatters the same rule over every reader, and a new reader would have to remember it. The cook is the owner of its ratings, so the rule belongs with the properties. One private static helper keeps the three properties identical and short, in the same one-line get/set style the file already uses.

The null cook overrides meat, vegetables and cake and answers DoesNotCookThat directly, so it never reaches the helper and behaves as before. Its setters still discard writes. The none singleton, the prices, the icon and playerGetsThis are untouched. I extend the header comment by one sentence so it states the new rule next to its description of the null cook's ratings. I also give the helper a summary explaining why a stray value can appear at all. That matters because the reason, serialized integers that bypass the setters, is not obvious from the properties alone.

One edge case: if CookingQuality were a flags enum, Enum.IsDefined would reject combined values. The ratings are compared with < as an ordered scale, though, so it is almost certainly a plain enum and combinations do not occur. Enum.IsDefined boxes its argument on each call. The ratings are read a handful of times per selection or wish check, so the cost does not matter here.

A test should pin down three things. Each declared CookingQuality member assigned to meat, vegetables and cake reads back unchanged. An undefined value such as (CookingQuality)999 assigned through a setter reads back as DoesNotCookThat. An undefined value placed directly into the private _cake field, the way deserialization would place it, also reads back as DoesNotCookThat through the getter; reflection on the field is enough to simulate that. It is also worth asserting that JwCook.none still reports DoesNotCookThat for all three ratings and that its setters still ignore writes.

Nothing else in the class or its callers has to change. Every existing line that compares ratings keeps compiling and gets the same value for every valid rating. Only ratings that were never valid now come back as a defined, conservative answer.

@@ -1,7 +1,8 @@
 /*
  * Defines the cook a player can hire for the wedding. It adds a description and three
  * CookingQuality ratings, for meat, vegetables and cake, to the shared wedding-item fields. JwWish
- * reads those ratings when it scores food wishes. A shared null cook answers DoesNotCookThat for
+ * reads those ratings when it scores food wishes. A rating that is not a declared CookingQuality
+ * member is read and stored as DoesNotCookThat. A shared null cook answers DoesNotCookThat for
  * all three ratings, zero for both prices and JwGameData.NoCookIcon for its icon.
  */
 using System;
@@ -46,20 +47,35 @@
 
     public virtual CookingQuality meat
     {
-        get { return _meat; }
-        set { _meat = value; }
+        get { return KnownQualityOrNone(_meat); }
+        set { _meat = KnownQualityOrNone(value); }
     }
          
     public virtual CookingQuality vegetables 
     {
-        get { return _vegetables; }
-        set { _vegetables = value; }
+        get { return KnownQualityOrNone(_vegetables); }
+        set { _vegetables = KnownQualityOrNone(value); }
     }
     
     public virtual CookingQuality cake
     {
-        get { return _cake; }
-        set { _cake = value; }
+        get { return KnownQualityOrNone(_cake); }
+        set { _cake = KnownQualityOrNone(value); }
+    }
+
+    /// <summary>
+    /// Ratings are serialized as plain numbers and can also be cast from integers by callers, so a
+    /// value that matches no CookingQuality member can reach the fields without passing a setter.
+    /// Such a value is treated as DoesNotCookThat, the rating the null cook gives, instead of being
+    /// compared as if it were a real quality.
+    /// </summary>
+    private static CookingQuality KnownQualityOrNone(CookingQuality quality)
+    {
+        if (Enum.IsDefined(typeof(CookingQuality), quality))
+        {
+            return quality;
+        }
+        return CookingQuality.DoesNotCookThat;
     }
 
     /// <summary>
